Checking the linked data of fertilizer delivery notes during synchronisation is all or nothing today. Every call goes through the fertilizer, farm group, producer, receiver and spreading checks, even when the caller only needs to know about one of them, and the result mixes in messages about the others. A caller should be able to say which of these five kinds of linked data to check, alone or combined, and get only the results for those. Checks that are not asked for should not run at all. Existing calls that pass only the notes must keep checking everything, in the same order.

CheckLinkedData accepts a collection of delivery notes and nothing else. It filters the notes by FertilizerId and checks them, then does the same for FarmGroupId, ProducerId and ReceiverId, and finally moves on to collecting the spreadings of every note. None of these steps depends on anything the caller says. The only input that influences them is the notes themselves, through the filter that drops null or empty references, and even then CheckExistingData is still called, just with an empty collection.

The need comes from that fixed sequence. The four reference checks are independent: each one has its own filter, selector and message id, and names the table and key column it looks in. A caller interested in deleted receivers still pays for the other lookups and then has to pick the relevant messages out of one merged result. I know that the delivery note service also calls CheckExistingData directly with FarmGroupId as the selector, so checking a single reference on its own is already a natural thing to do around here, though whether that call should ever move over is a separate question.

I want the selection to be a combination and not a single choice, because wanting the producer and the receiver together is as reasonable as wanting either alone. A flags enumeration fits that well. I give it one value each for Fertilizer, FarmGroup, Producer, Receiver and Spreadings, plus None and All. A row of five boolean parameters would express the same thing, but calls would be hard to read and two neighbouring arguments could be swapped without anyone noticing.

Five separate public methods would be another route, since each check is nearly self-contained. I decide against it because the caller would then have to merge the results and keep the order straight, which is exactly what CheckLinkedData does today. Keeping one method that walks through the kinds in a fixed order means the order of messages depends on the code and never on how the caller writes the combination.

The existing one-argument method stays, with the same signature, and passes LinkedDataKinds.All to the new form. I prefer this to an optional parameter because a caller compiled against the present signature keeps working, as does any use of the method as a delegate. The delivery note service calls CheckLinkedData with just its entities, and that call still compiles and still runs every kind. The null check on the notes sits in the method that does the work, so a null collection is still rejected under the same parameter name.

The enumeration goes inside the rule service class. The message parameter type used here is itself nested in FertilizerDeliveryNote, so a nested public type does not look foreign, and the names of the kinds only make sense next to the method that reads them. I test the flags with a bitwise and compared with LinkedDataKinds.None, which is plain and needs nothing beyond the language. The Flags attribute comes from System, so no import has to change.

It matters where each condition goes. I put it around both the filtering and the call, not inside the Where predicate. Adding it to the predicate would be shorter, but an unselected kind would then reach CheckExistingData with an empty collection, and I would have to check whether that still touches the database. With the condition outside, an unselected kind does no filtering and makes no call, which is what is wanted.

Take one note whose FertilizerId and ReceiverId both point at deleted records, whose FarmGroupId is valid and whose ProducerId is null. Today all four reference checks run, the producer one over zero notes, and the result should hold a deleted fertilizer message and a deleted receiver message. With LinkedDataKinds.Receiver, which is 8, the and with 1, 2 and 4 gives 0 each time, so those three blocks are skipped. The and with 8 gives 8, the receiver check runs, and only its message remains. With the one-argument call the value is 31, every condition holds, and both messages come out as before.

For a combination, FarmGroup and Producer together make 6. The fertilizer block sees 6 and 1, which is 0, and is skipped; the farm group and producer blocks run in that order; the receiver block sees 6 and 8, again 0. The value 16 for Spreadings is absent as well, so the method returns before it starts looping over the notes. Asking for Spreadings alone skips the four reference checks and goes straight to that loop.

Spreadings are the one kind that is not a reference on the note, and they come last. For them I return early instead of wrapping the remaining code in another level of braces, since nothing but spreading work follows. That leaves the loop as it is and avoids gathering spreadings that nobody will look at. Should a sixth kind be introduced later, it has to go before this return, and the comment there makes the reason for the exit clear.

None deserves a thought. It runs nothing and returns a result into which nothing has been merged. I see no need to reject it: a caller that computes its selection may well end up with no kind at all, and an empty answer to an empty question is correct. Bits outside the defined values match no condition and are ignored. The header comment describes the whole sequence as if it always ran, so it needs a sentence saying that a caller can restrict it, with everything checked by default.

A test should pin the one-argument call first: notes with several broken references must give the same messages in the same order as the call with All. After that, each kind alone on a note where every reference is broken should yield only its own message, and Producer with Receiver should yield those two, producer first. None should give an empty result for the same note, and a null collection should be refused by both forms. A note with a broken spreading, checked for FarmGroup only, confirms that the early return holds.

@@ -5,6 +5,7 @@
  * only the notes that carry that reference and hands them to the inherited CheckExistingData,
  * together with a table, a key column and a message id. It then gathers every note's spreadings
  * and passes them to the spreading rule service. All results are merged into one BusinessResult.
+ * A caller can restrict the check to some of these kinds; by default they are all checked.
  * GetSyncMessage formats the message text, adding the farm group name when that group can be
  * loaded.
  */
@@ -29,10 +30,37 @@
     public class SyncFertilizerDeliveryNoteRuleService : SyncRuleService<FertilizerDeliveryNote, Lanlavik.PV.Common.Fertilizing.FertilizerDeliveryNote.SyncFertilizerDeliveryNoteMessageParameters>
     {
         /// <summary>
+        /// Les genres de données liées à une livraison d'engrais qui peuvent être vérifiés.
+        /// </summary>
+        [Flags]
+        public enum LinkedDataKinds
+        {
+            None = 0,
+            Fertilizer = 1,
+            FarmGroup = 2,
+            Producer = 4,
+            Receiver = 8,
+            // The data linked to the spreadings of the notes, not to the notes themselves.
+            Spreadings = 16,
+            All = Fertilizer | FarmGroup | Producer | Receiver | Spreadings
+        }
+
+        /// <summary>
         /// Vérifier les données liées aux livraisons d'engrais / épandages d'engrais.
         /// </summary>
         /// <param name="fertilizerDeliveryNotes">Les livraisons d'engrais.</param>
         public static BusinessResult CheckLinkedData(FertilizerDeliveryNoteCollection fertilizerDeliveryNotes)
+        {
+            return CheckLinkedData(fertilizerDeliveryNotes, LinkedDataKinds.All);
+        }
+
+        /// <summary>
+        /// Vérifier certains genres de données liées aux livraisons d'engrais / épandages d'engrais.
+        /// Les genres non demandés ne sont pas vérifiés du tout.
+        /// </summary>
+        /// <param name="fertilizerDeliveryNotes">Les livraisons d'engrais.</param>
+        /// <param name="kinds">Les genres de données liées à vérifier.</param>
+        public static BusinessResult CheckLinkedData(FertilizerDeliveryNoteCollection fertilizerDeliveryNotes, LinkedDataKinds kinds)
         {
             ParameterHelper.CheckNullParameter(fertilizerDeliveryNotes, "fertilizerDeliveryNotes");
 
@@ -45,21 +73,40 @@
             // A note whose FertilizerId is null or empty is left out here, so it is never reported
             // as pointing at a deleted fertilizer. The same variable is reused for each reference
             // kind that follows.
-            existingFertilizerDeliveryNotes = new FertilizerDeliveryNoteCollection(fertilizerDeliveryNotes.Where(item => !GuidHelper.IsNullOrEmpty(item.FertilizerId)));
-            // Unlike the later checks, which match on "Id", this one matches on the "FertilizerId"
-            // column of "PV.Fertilizer".
-            businessResult.Merge(new SyncFertilizerDeliveryNoteRuleService().CheckExistingData(existingFertilizerDeliveryNotes, fertilizerDeliveryNote => fertilizerDeliveryNote.FertilizerId, new Lanlavik.PV.Common.Fertilizing.FertilizerDeliveryNote.SyncFertilizerDeliveryNoteMessageParameters() { MessageId = "Core.Fertilizing.FertilizerDelivery.Message.DeletedFertilizerFertilizerDeliveryNoteSpreadingSyncMessage", ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, "PV.Fertilizer", "FertilizerId"));
+            if ((kinds & LinkedDataKinds.Fertilizer) != LinkedDataKinds.None)
+            {
+                existingFertilizerDeliveryNotes = new FertilizerDeliveryNoteCollection(fertilizerDeliveryNotes.Where(item => !GuidHelper.IsNullOrEmpty(item.FertilizerId)));
+                // Unlike the later checks, which match on "Id", this one matches on the "FertilizerId"
+                // column of "PV.Fertilizer".
+                businessResult.Merge(new SyncFertilizerDeliveryNoteRuleService().CheckExistingData(existingFertilizerDeliveryNotes, fertilizerDeliveryNote => fertilizerDeliveryNote.FertilizerId, new Lanlavik.PV.Common.Fertilizing.FertilizerDeliveryNote.SyncFertilizerDeliveryNoteMessageParameters() { MessageId = "Core.Fertilizing.FertilizerDelivery.Message.DeletedFertilizerFertilizerDeliveryNoteSpreadingSyncMessage", ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, "PV.Fertilizer", "FertilizerId"));
+            }
 
-            existingFertilizerDeliveryNotes = new FertilizerDeliveryNoteCollection(fertilizerDeliveryNotes.Where(item => !GuidHelper.IsNullOrEmpty(item.FarmGroupId)));
-            businessResult.Merge(new SyncFertilizerDeliveryNoteRuleService().CheckExistingData(existingFertilizerDeliveryNotes, fertilizerDeliveryNote => fertilizerDeliveryNote.FarmGroupId, new Lanlavik.PV.Common.Fertilizing.FertilizerDeliveryNote.SyncFertilizerDeliveryNoteMessageParameters() { MessageId = "Core.Fertilizing.FertilizerDelivery.Message.DeletedFarmGroupFertilizerDeliveryNoteSpreadingSyncMessage", ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, "PV.FarmGroup", "Id"));
+            if ((kinds & LinkedDataKinds.FarmGroup) != LinkedDataKinds.None)
+            {
+                existingFertilizerDeliveryNotes = new FertilizerDeliveryNoteCollection(fertilizerDeliveryNotes.Where(item => !GuidHelper.IsNullOrEmpty(item.FarmGroupId)));
+                businessResult.Merge(new SyncFertilizerDeliveryNoteRuleService().CheckExistingData(existingFertilizerDeliveryNotes, fertilizerDeliveryNote => fertilizerDeliveryNote.FarmGroupId, new Lanlavik.PV.Common.Fertilizing.FertilizerDeliveryNote.SyncFertilizerDeliveryNoteMessageParameters() { MessageId = "Core.Fertilizing.FertilizerDelivery.Message.DeletedFarmGroupFertilizerDeliveryNoteSpreadingSyncMessage", ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, "PV.FarmGroup", "Id"));
+            }
 
-            existingFertilizerDeliveryNotes = new FertilizerDeliveryNoteCollection(fertilizerDeliveryNotes.Where(item => !GuidHelper.IsNullOrEmpty(item.ProducerId)));
-            // Producer and receiver are both checked against "PV.Third"; only their message ids
-            // tell the two cases apart.
-            businessResult.Merge(new SyncFertilizerDeliveryNoteRuleService().CheckExistingData(existingFertilizerDeliveryNotes, fertilizerDeliveryNote => fertilizerDeliveryNote.ProducerId, new Lanlavik.PV.Common.Fertilizing.FertilizerDeliveryNote.SyncFertilizerDeliveryNoteMessageParameters() { MessageId = "Core.Fertilizing.FertilizerDelivery.Message.DeletedProducerFertilizerDeliveryNoteSpreadingSyncMessage", ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, "PV.Third", "Id"));
+            if ((kinds & LinkedDataKinds.Producer) != LinkedDataKinds.None)
+            {
+                existingFertilizerDeliveryNotes = new FertilizerDeliveryNoteCollection(fertilizerDeliveryNotes.Where(item => !GuidHelper.IsNullOrEmpty(item.ProducerId)));
+                // Producer and receiver are both checked against "PV.Third"; only their message ids
+                // tell the two cases apart.
+                businessResult.Merge(new SyncFertilizerDeliveryNoteRuleService().CheckExistingData(existingFertilizerDeliveryNotes, fertilizerDeliveryNote => fertilizerDeliveryNote.ProducerId, new Lanlavik.PV.Common.Fertilizing.FertilizerDeliveryNote.SyncFertilizerDeliveryNoteMessageParameters() { MessageId = "Core.Fertilizing.FertilizerDelivery.Message.DeletedProducerFertilizerDeliveryNoteSpreadingSyncMessage", ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, "PV.Third", "Id"));
+            }
 
-            existingFertilizerDeliveryNotes = new FertilizerDeliveryNoteCollection(fertilizerDeliveryNotes.Where(item => !GuidHelper.IsNullOrEmpty(item.ReceiverId)));
-            businessResult.Merge(new SyncFertilizerDeliveryNoteRuleService().CheckExistingData(existingFertilizerDeliveryNotes, fertilizerDeliveryNote => fertilizerDeliveryNote.ReceiverId, new Lanlavik.PV.Common.Fertilizing.FertilizerDeliveryNote.SyncFertilizerDeliveryNoteMessageParameters() { MessageId = "Core.Fertilizing.FertilizerDelivery.Message.DeletedReceiverFertilizerDeliveryNoteSpreadingSyncMessage", ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, "PV.Third", "Id"));
+            if ((kinds & LinkedDataKinds.Receiver) != LinkedDataKinds.None)
+            {
+                existingFertilizerDeliveryNotes = new FertilizerDeliveryNoteCollection(fertilizerDeliveryNotes.Where(item => !GuidHelper.IsNullOrEmpty(item.ReceiverId)));
+                businessResult.Merge(new SyncFertilizerDeliveryNoteRuleService().CheckExistingData(existingFertilizerDeliveryNotes, fertilizerDeliveryNote => fertilizerDeliveryNote.ReceiverId, new Lanlavik.PV.Common.Fertilizing.FertilizerDeliveryNote.SyncFertilizerDeliveryNoteMessageParameters() { MessageId = "Core.Fertilizing.FertilizerDelivery.Message.DeletedReceiverFertilizerDeliveryNoteSpreadingSyncMessage", ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, "PV.Third", "Id"));
+            }
+
+            // Only the spreadings are left to check after this point, so there is nothing more to
+            // do when they were not asked for.
+            if ((kinds & LinkedDataKinds.Spreadings) == LinkedDataKinds.None)
+            {
+                return businessResult;
+            }
 
             foreach (FertilizerDeliveryNote fertilizerDeliveryNote in fertilizerDeliveryNotes)
             {
